When the stat-change text for hp, attack, physical defence and TD attack plays, every number appears at its final value at once and stands still until the table moves away. A large gain therefore looks no different from a small one and is easy to miss. Each number should instead run quickly from one point up or down to its real change, with colour and sign right from the first frame. The exact value must always be on screen before the text moves off, even when the move is asked for early. Writing the values directly should still show them immediately.

Today Play calls ShowValue with the four deltas right after Stop, so the labels carry their final text before anything is visible. An hp delta of 12 is "+12" on its first frame and stays "+12" until the move. The only motion in that phase belongs to the alpha tweens, and that is the same for every delta, so the size of a change has no visual weight.

The class looks half prepared for per-frame work. Play sets checkBeginTween to true and resets waitTweenPosTime, but the Update method has no statements, so nothing happens each frame on their account. I replace those two private fields with state that is really used: isCounting and countElapsed. That gives Update a job instead of leaving idle timing variables beside a second set of them.

The main obstacle to counting is how ShowValue builds its text. Colour, sign and number all come from the same argument. If I simply called it with intermediate values, a positive stat at 0 would be drawn red and without a plus, because the test is hp > 0. The running number has to be separate from the delta that decides the colour and sign.

So I keep one small AttrLine per stat, holding the label, a prefix and the delta. The prefix is the colour tag, the localized title, two spaces and the optional plus, all decided from the full delta when the line is made. Each frame then only appends a number to a ready string. This also means StormLocalization.Get runs once per stat for each set of values, not four times on every frame of the count.

The number itself comes from GetShownValue, a linear interpolation from one point in the direction of the change to the delta. I start at one point instead of zero because "+0" in green or "0" in red would be a wrong statement about a stat that did change, even if only for a frame. Linear is enough over such a short time, and an easing curve would only add something to tune.

Take hp 12 with a count of 0.4 seconds. The present lines give "+12" immediately. The new lines give "+1" at the start, 3.75 rounded to "+4" after 0.1 seconds, 9.25 rounded to "+9" after 0.3 seconds, and "+12" once 0.4 seconds have passed. The green tag and the title stay in front throughout, because they are part of the prefix.

Take hp -5. The present lines show "-5" in red at once. The new lines start at "-1", reach -3 after 0.2 seconds, and end at "-5". No plus is ever added, because the prefix is built from the delta, and the minus comes from the number itself. A delta of 1 or -1 has nowhere to run, so it reads the same from start to finish.

Zero needs its own branch. Interpolating from the starting point would give -1 for a stat that did not change, so GetShownValue returns the delta straight away when it is 0. A progress of 1 also returns the delta directly. That guarantees the exact integer at the end, with no dependence on rounding a float, which matters for values too large for a float to hold precisely.

The end of the count can come from two places. Normally Update notices that countElapsed has reached countTime and calls FinishCount. But HeroAttributeChangingMgr can also ask for the move through StartPlayTeenPos with its own delay, and that delay may well be shorter than the count. For that reason OnlyPlayTweenPos calls FinishCount first, so the exact numbers are on the labels before the table starts to move. If the count is already over, FinishCount returns without doing anything.

I considered delaying the move until the count had ended. That would change when the move happens for a caller that chose its own delay, and probably when the copy becomes free again. Cutting the count short costs a few frames of effect and leaves the timing alone. In the ordinary case countTime is shorter than watiTime, so the final values rest for a moment before the move.

Layout is the less obvious consequence. Play asks attrsTable to reposition while the labels hold their short starting numbers, and "+1" is narrower than "+120". A table that measures its children would then probably be spaced for the short text. FinishCount therefore sets repositionNow once more when the numbers have their full width. Doing it on every frame would make the rows jitter while the digits change.

ShowValue is public, and its contract is to put the given values on the labels now. It keeps that behaviour by rebuilding the lines and writing them with a progress of 1, which produces the same strings as before. It also clears isCounting, since otherwise a count left over from Play would begin again to write intermediate numbers over values that someone set directly.

Stop has to end the count too. HeroInfoPanelStrengthenPage calls it directly, and Play calls it before each new run. Without the reset, Update would keep writing into hidden labels and ask for another layout after the animation was over. A second Play during a count simply starts again from one point with the new deltas. The isPlaying flag is not touched by the count, so the checks that FormationPanelHeroAttributeCtrl makes through IsPlaying should mean what they mean now.

A test should pin GetShownValue's results through the labels: 12 and -5 at the start, midway and at the end, 1 and -1 unchanged throughout, and 0 staying 0. It should also cover a StartPlayTeenPos delay shorter than countTime, where the full value must be present when the move begins, and a ShowValue call during a count, where later frames must not alter the text. The count advances with Time.deltaTime, so it follows the time scale, and a long frame merely skips some intermediate numbers.

@@ -1,7 +1,8 @@
 /*
  * Plays the floating stat-change text for hp, attack, physical defence and TD attack. Play resets
- * everything with Stop, writes the coloured texts, and fades in each label whose delta is
- * non-zero. When asked, it then schedules OnlyPlayTweenPos, which moves the table and fades the
+ * everything with Stop, fades in each label whose delta is non-zero, and lets Update run the shown
+ * numbers up to the deltas. When asked, it then schedules OnlyPlayTweenPos, which makes sure the
+ * final numbers are shown, moves the table and fades the
  * visible labels out. When that move finishes, OnFinished calls Stop, which hides the labels,
  * snaps the table back and clears isPlaying; HeroAttributeChangingMgr reads that flag to find idle
  * copies.
@@ -19,7 +20,25 @@
     public UILabel phyDefLabel;
     public UILabel tdAttackLabel;
     public UITable attrsTable;
-    private bool checkBeginTween = false;
+
+    /// <summary>
+    /// One stat: its label, the coloured text in front of the number, and the full delta.
+    /// </summary>
+    private class AttrLine
+    {
+        public UILabel label;
+        public string prefix;
+        public int delta;
+    }
+
+    private List<AttrLine> attrLines = new List<AttrLine>();
+    private bool isCounting = false;
+    private float countElapsed = 0f;
+    /// <summary>
+    /// Seconds the numbers take to reach their deltas in Play. Shorter than watiTime, so the final
+    /// numbers rest for a moment before the table moves.
+    /// </summary>
+    private const float countTime = 0.4f;
     /// <summary>
     /// Delay in seconds between the fade-in and the table move when Play schedules
     /// OnlyPlayTweenPos.
@@ -33,9 +52,22 @@
     private string attackTitle = "Id_General_Attack";
     private string phydefTitle = "Id_General_PhyDefense";
     private string tdAttackTitle = "Id_HeroInfo_TDAttack";
-    private float waitTweenPosTime = watiTime;
+
 	// Update is called once per frame
 	void Update () {
+	    if (!isCounting)
+	    {
+	        return;
+	    }
+	    countElapsed += Time.deltaTime;
+	    if (countElapsed >= countTime)
+	    {
+	        FinishCount();
+	    }
+	    else
+	    {
+	        WriteValues(countElapsed / countTime);
+	    }
 	    
 	}
 
@@ -46,9 +78,10 @@
         Stop();
         isPlaying = true;
 
-	    ShowValue(attack, hp, phyDef, tdAttack);
-        checkBeginTween = true;
-        waitTweenPosTime = watiTime;
+        SetLines(attack, hp, phyDef, tdAttack);
+        WriteValues(0f);
+        countElapsed = 0f;
+        isCounting = true;
 
         for (int i = 0; i < alphaTween.Count; i++)
         {
@@ -79,6 +112,7 @@
         }
 
         // Asks the table to lay out again, because the set of active labels may have changed.
+        // FinishCount asks once more, when the numbers have their full width.
         attrsTable.repositionNow = true;
         if (tweenPos)
         {
@@ -98,6 +132,8 @@
     
     private void OnlyPlayTweenPos()
     {
+        // StartPlayTeenPos may ask for the move before the count is over.
+        FinishCount();
         tableTweenPos.AddOnFinished(new EventDelegate(OnFinished));
         tableTweenPos.ResetToBeginning();
         tableTweenPos.PlayForward();
@@ -120,6 +156,54 @@
         }
     }
 
+    private void FinishCount()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+        isCounting = false;
+        WriteValues(1f);
+        attrsTable.repositionNow = true;
+    }
+
+    private void SetLines(int attack, int hp, int phyDef, int tdAttack)
+    {
+        attrLines.Clear();
+        AddLine(hpLabel, hpTitle, hp);
+        AddLine(attackLabel, attackTitle, attack);
+        AddLine(phyDefLabel, phydefTitle, phyDef);
+        AddLine(tdAttackLabel, tdAttackTitle, tdAttack);
+    }
+
+    private void AddLine(UILabel label, string title, int delta)
+    {
+        // Colour and sign follow the full delta, so they do not change while the number runs.
+        string prefix = (delta > 0 ? "[00ff00]" : "[ff0000]") + StormLocalization.Get(title) + "  " + (delta > 0 ? "+" : string.Empty);
+        attrLines.Add(new AttrLine { label = label, prefix = prefix, delta = delta });
+    }
+
+    private void WriteValues(float progress)
+    {
+        for (int i = 0; i < attrLines.Count; i++)
+        {
+            attrLines[i].label.text = attrLines[i].prefix + GetShownValue(attrLines[i].delta, progress);
+        }
+    }
+
+    /// <summary>
+    /// Runs from one point in the direction of the delta (progress 0) to the exact delta
+    /// (progress 1). A zero delta stays zero.
+    /// </summary>
+    private static int GetShownValue(int delta, float progress)
+    {
+        if (delta == 0 || progress >= 1f)
+        {
+            return delta;
+        }
+        return Mathf.RoundToInt(Mathf.Lerp(delta > 0 ? 1f : -1f, delta, progress));
+    }
+
     private void OnFinished()
     {
         Stop();
@@ -128,14 +212,14 @@
     /// <summary>
     /// Positive values get green text and a plus sign; zero and negatives get red, for example hp
     /// 12 gives "[00ff00]&lt;title&gt;  +12" and hp -5 gives "[ff0000]&lt;title&gt;  -5". The
-    /// fourth value fills the TD attack label.
+    /// fourth value fills the TD attack label. The full values appear at once, and a count still
+    /// running from Play is dropped.
     /// </summary>
     public void ShowValue(int attack, int hp, int phyDef, int magDef)
     {
-        hpLabel.text = (hp > 0 ? "[00ff00]" : "[ff0000]") + StormLocalization.Get(hpTitle) + "  " + (hp > 0 ? "+" : string.Empty) + hp;
-        attackLabel.text = (attack > 0 ? "[00ff00]" : "[ff0000]") + StormLocalization.Get(attackTitle) + "  " + (attack > 0 ? "+" : string.Empty) + attack;
-        phyDefLabel.text = (phyDef > 0 ? "[00ff00]" : "[ff0000]") + StormLocalization.Get(phydefTitle) + "  " + (phyDef > 0 ? "+" : string.Empty) + phyDef;
-        tdAttackLabel.text = (magDef > 0 ? "[00ff00]" : "[ff0000]") + StormLocalization.Get(tdAttackTitle) + "  " + (magDef > 0 ? "+" : string.Empty) + magDef;
+        isCounting = false;
+        SetLines(attack, hp, phyDef, magDef);
+        WriteValues(1f);
     }
 
     public bool IsPlaying()
@@ -146,6 +230,7 @@
     public void Stop()
     {
         CancelInvoke("OnlyPlayTweenPos");
+        isCounting = false;
         for (int i = 0; i < alphaTween.Count; i++)
         {
             alphaTween[i].ResetToBeginning();
